A task's item rewards exist only as two parallel arrays, reward article ids and reward article counts, matched by index. Any screen that wants to know whether a task gives items at all, or how many of a given article it awards, has to pair the arrays by hand and cope with missing or mismatched arrays itself. The task should answer both questions directly, and treat absent or uneven arrays safely.

Today the reward region of Task holds RewardArticleIds as an int array and RewardArticleCounts as a byte array. Nothing in the class says they are paired by index, and nothing reads them. The only logic in the class is the two TaskType checks, isOnce and isLoopAcceptable. A caller that wants "how many of article X does this task give" has to walk both arrays. It also has to remember that the counts are bytes and that either array may be null. The network parsing path sets Key, Name, NPCs, money, exp and goals, but it never assigns the article arrays, so null is a realistic state and not a theoretical one.

I want two things on the class. The first is a read-only HasArticleReward property that says whether any paired entry carries a positive count. The second is a GetRewardArticleCount(articleId) method that sums the counts of every pair whose id matches. Both rest on one private helper that gives the number of usable pairs. That number is zero if either array is null, and otherwise the smaller of the two lengths. I keep the pairing rule in one place so the property and the method cannot disagree. I considered padding a missing count with 1, but nothing in the data says what a missing count means. Ignoring unpaired ids is the conservative reading.

I leave CareerRewordArticleIds out. It has no count array of its own, so it does not fit the id-and-count pairing. The property has only a getter and no backing field, so field-based serialization of this [Serializable] class is unaffected. The protocol reading and the equality comparison in TaskManager keep working exactly as they do now, because no existing member changes. The header comment currently says the TaskType checks are the only logic, which stops being true, so it needs a sentence about the reward lookups.

Here are some examples. With ids {1001, 1002, 1001} and counts {2, 1, 3}, a caller today gets nothing from the class and must write the loop itself. With the new member, GetRewardArticleCount(1001) returns 5, GetRewardArticleCount(1002) returns 1, and HasArticleReward is true. With ids {1001, 1002} and counts {4}, only one pair is usable: 1001 gives 4 and 1002 gives 0. When both arrays are null, as after the network parse, the method returns 0 for any id and HasArticleReward is false, with no exception.

A test should pin down several cases. It should check summing of repeated ids, and the shorter array limiting the pairs in both directions. Null in either array should give 0 and false. A task whose only counts are 0 should report no article reward. Byte counts above 127 should add as positive values, because C# byte is unsigned. The default numeric conversion in total += RewardArticleCounts[i] handles that already.

@@ -1,9 +1,10 @@
 /*
  * A serializable task definition that groups basic info, start and end NPC placement, description
- * texts, rewards and goals into plain properties. The only logic is two checks on TaskType that
+ * texts, rewards and goals into plain properties. The logic is two checks on TaskType that
  * classify the task as once-only or re-acceptable; type 0 or 4 counts as once-only, 1 to 3 as
- * re-acceptable, and any other type satisfies neither check. PersonTaskPanelManager shows the Name
- * of tasks looked up by key.
+ * re-acceptable, and any other type satisfies neither check. It also answers reward article
+ * lookups, pairing RewardArticleIds with RewardArticleCounts by index. PersonTaskPanelManager
+ * shows the Name of tasks looked up by key.
  */
 using System;
 
@@ -136,6 +137,22 @@
     {
         get;set;
     }
+    //是否有道具奖励
+    public bool HasArticleReward
+    {
+        get
+        {
+            int pairs = RewardArticlePairCount();
+            for (int i = 0; i < pairs; i++)
+            {
+                if (RewardArticleCounts[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     #endregion
     public long OverTime
     {
@@ -169,5 +186,31 @@
     {
         return TaskType == 2 || TaskType == 1 || TaskType== 3;
     }
+
+    /// <summary>
+    /// Total count of the given article in the rewards; ids and counts are paired by index.
+    /// </summary>
+    public int GetRewardArticleCount(int articleId)
+    {
+        int pairs = RewardArticlePairCount();
+        int total = 0;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (RewardArticleIds[i] == articleId)
+            {
+                total += RewardArticleCounts[i];
+            }
+        }
+        return total;
+    }
+
+    private int RewardArticlePairCount()
+    {
+        if (RewardArticleIds == null || RewardArticleCounts == null)
+        {
+            return 0;
+        }
+        return Math.Min(RewardArticleIds.Length, RewardArticleCounts.Length);
+    }
     #endregion
 }
